Forcing the factory default for a drawing type loads a fresh drawing but leaves the previous default flagged as default. A later request for the default of that type takes the first flagged drawing, so it can hand back the old one as if the factory default had never been loaded. After a forced load, the new drawing should be the only default of its type. Undo should give the default status back to whichever drawings held it, and redo should take it away again. Requests that do not force the factory default must behave as they do today.

The command answers one question: which drawing is the default for a given type. `Do` takes the first `DrawingToyViewModel` whose `DrawingType` matches and whose `Default` flag is set, and loads the stored template when there is none or when `_forceLoadFactoryDefault` is true. In the forced case the loaded drawing becomes `ResultDrawingToy`, but nothing here touches the drawing that was default before. It keeps its flag, and the lookup cares only about the flag and the order.

Take a project with one title page A, flagged as default, and a forced request for the title page type. Today the lookup finds A, the force flag loads a template anyway, and B ends up in `ResultDrawingToy`. A is still flagged. If B carries the flag as well, which is probably the case since `Redo` takes care to set it again, there are two defaults. The next unforced request returns whichever comes first, and if that is A the factory default just loaded is ignored.

This matters because forced and unforced requests meet in the same project. The drawing window forces the factory default for title pages and layout templates, while report creation asks without forcing for its section and quick report drawings and uses the result directly. Any unforced request for a type that was forced earlier depends on the flag being in the right place.

The fix belongs in this command, because only it knows that a load was forced and can undo the consequence together with the load. Making the lookup prefer the last flagged drawing would be smaller, but it would rest on the order of the view models and still leave two drawings claiming to be the default. Having the nested load command clear flags would be too broad, since it is given a drawing and a name here and is probably used for ordinary templates that should not displace anything.

So I record which drawings hold the flag before the load starts, and after the load I clear the flag on those and set it on the new drawing. Recording first is deliberate. If I looked afterwards, the new drawing could already be among the flagged ones and would need to be filtered out. Worse, if loading a flagged drawing happens to clear others as a side effect, the earlier holders would be lost and undo would have nothing to restore.

I store the `DrawingToy` objects rather than their view models. `Redo` already fetches the view model of the toy anew through `WaitForToyToBeWrapped`, which tells me a toy can get a different wrapper once commands are replayed. A kept view model could therefore be stale by the time undo runs, and setting its flag would do nothing useful. Matching the recorded toys against the current view models avoids that, and a toy that no longer has a view model is simply skipped instead of being waited for.

With the new lines, the example goes like this. The recorded list holds A, the load produces B, A's flag becomes false and B's becomes true, so a following unforced request returns B. Undo first undoes the load and then sets A's flag to true, so the same request returns A again. Redo records A once more, replays the load, and hands the flag to B. If two title pages were already flagged, both are recorded, both lose the flag, and both get it back on undo.

The unforced path has to stay as it is. Suppose a page layout is requested without force and no default exists: the recorded list stays empty, the template loads, and `Do` does not touch any flag, just as now. On redo the load is replayed and the new drawing's flag is set to true, which is what `Redo` does at present. If a default does exist, the lookup returns it and nothing is loaded.

There is one awkward case: a forced load that creates no cubbies. The command cannot be undone then, so moving the flag would be a change the user could not take back. I leave the flags alone there, accepting that the old default remains default after such a load. If the nested load throws, the handover is never reached, so the old drawing keeps its status. The order inside the handover follows the same idea: the new view model is obtained before any flag is cleared.

`Do` now waits for the new drawing to be wrapped when the load is forced, which until now only `Redo` does. I expect this to be safe, but it still has to be checked that the wait can finish on the thread that runs `Do`. I also want to confirm that the `Default` setter does not put an undo step of its own on the stack; `Redo` already assigns it directly, so probably it does not.

Tests should pin the sequence rather than single calls: with A as default, a forced run leaves only B flagged, an unforced run then returns B, undo leaves only A flagged, and redo leaves only B flagged. A second test should start with two flagged drawings and see both restored. A third should flag a drawing of another type and check that it never changes, and a fourth should cover the forced load without cubbies, where A stays flagged.

@@ -1,13 +1,15 @@
 /*
  * Returns the default drawing of a given type, creating it from the stored default layout template
  * when none exists or when the factory default is forced. Creation runs a nested
- * LoadLayoutTemplateCommand, and Undo and Redo delegate to it, so the command can be undone only
- * when that load created cubbies. When an existing default is found, nothing is loaded and the
- * command has no effect to undo.
+ * LoadLayoutTemplateCommand, so the command can be undone only when that load created cubbies. A
+ * forced load also takes the default flag over from the drawings of the type that held it; Undo
+ * gives the flag back and Redo takes it over again. When an unforced request finds an existing
+ * default, nothing is loaded and the command has no effect to undo.
  */
 namespace UI.BusinessLogic.Commands
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Threading;
     using GARSALIA.Data.Metrology;
@@ -22,6 +24,9 @@
     {
         private readonly DrawingType _drawingType;
         private readonly bool _forceLoadFactoryDefault;
+        // The drawings that held the default flag when a forced load began. Toys are kept rather
+        // than view models, because a toy can be wrapped anew when commands are undone and redone.
+        private readonly List<DrawingToy> _displacedDefaults = new List<DrawingToy>();
         private LoadLayoutTemplateCommand _loadTemplateCmd;
 
         public override Exception CanExecuteException => null;
@@ -32,6 +37,12 @@
         /// </summary>
         public DrawingToy ResultDrawingToy { get; set; }
 
+        /// <param name="facade">The facade the command works on.</param>
+        /// <param name="drawingType">The type whose default drawing is wanted.</param>
+        /// <param name="forceLoadFactoryDefault">
+        /// True to load the factory default even when the type already has a default drawing. The
+        /// loaded drawing then replaces the earlier one as the default of its type.
+        /// </param>
         public GetOrAddDefaultDrawingCommand(IFacade facade, DrawingType drawingType, bool forceLoadFactoryDefault = false)
             : base(facade)
         {
@@ -41,17 +52,25 @@
 
         public override void Do(CancellationToken cancelToken = default(CancellationToken))
         {
-            // Only a view model that matches the type and has its Default flag set counts; the
-            // first such one wins.
-            ResultDrawingToy = Facade.ViewModelManager.AllToyViewModelsOfType<DrawingToyViewModel>().FirstOrDefault(dtvm => dtvm.DrawingType == _drawingType && dtvm.Default)?.Toy;
+            // The first default wins.
+            ResultDrawingToy = DefaultsOfDrawingType().FirstOrDefault()?.Toy;
             // Forcing the factory default skips any existing default and always loads a new
             // drawing.
             if (_forceLoadFactoryDefault || ResultDrawingToy == null)
             {
                 var def = LayoutTemplateSerializer.LoadDefaultDocument(_drawingType, _forceLoadFactoryDefault);
                 _loadTemplateCmd = new LoadLayoutTemplateCommand(Facade, def.DrawingVm, def.DrawingItems, def.Name);
+                RememberDisplacedDefaults();
                 DoNestedCommand(_loadTemplateCmd, cancelToken);
                 ResultDrawingToy = _loadTemplateCmd.NewDrawingToy;
+
+                // Without new cubbies the command cannot be undone, so the flags then stay as they
+                // are.
+                if (_forceLoadFactoryDefault && Undoable)
+                {
+                    HandOverDefault();
+                }
+
                 RequestDirtSweep();
             }
         }
@@ -65,14 +84,49 @@
         public override void Undo()
         {
             _loadTemplateCmd?.Undo();
+            FlagDisplacedDrawings(true);
         }
 
         public override void Redo()
         {
-            // After replaying the load, the toy's view model is obtained through
-            // WaitForToyToBeWrapped and re-flagged as the default.
+            RememberDisplacedDefaults();
             _loadTemplateCmd?.Redo();
-            ((DrawingToyViewModel)Facade.ViewModelManager.WaitForToyToBeWrapped(ResultDrawingToy)).Default = true;
+            HandOverDefault();
+        }
+
+        // Only a view model that matches the type and has its Default flag set counts.
+        private IEnumerable<DrawingToyViewModel> DefaultsOfDrawingType()
+        {
+            return Facade.ViewModelManager.AllToyViewModelsOfType<DrawingToyViewModel>().Where(dtvm => dtvm.DrawingType == _drawingType && dtvm.Default);
+        }
+
+        // Has to run before the load, while the new drawing is not yet among the defaults. An
+        // unforced load displaces nothing.
+        private void RememberDisplacedDefaults()
+        {
+            _displacedDefaults.Clear();
+            if (_forceLoadFactoryDefault)
+            {
+                _displacedDefaults.AddRange(DefaultsOfDrawingType().Select(dtvm => dtvm.Toy));
+            }
+        }
+
+        // The loaded toy's view model is obtained through WaitForToyToBeWrapped before any other
+        // drawing loses its flag.
+        private void HandOverDefault()
+        {
+            var newDefault = (DrawingToyViewModel)Facade.ViewModelManager.WaitForToyToBeWrapped(ResultDrawingToy);
+            FlagDisplacedDrawings(false);
+            newDefault.Default = true;
+        }
+
+        private void FlagDisplacedDrawings(bool isDefault)
+        {
+            var displaced = Facade.ViewModelManager.AllToyViewModelsOfType<DrawingToyViewModel>().Where(dtvm => _displacedDefaults.Contains(dtvm.Toy)).ToList();
+            foreach (var drawingVm in displaced)
+            {
+                drawingVm.Default = isDefault;
+            }
         }
 
         public override string Description
